The SQL-89 provider's answer to whether a type has a fixed size depends on how the type name is written and on the machine's regional settings. `varchar(20)` and a name with doubled inner spaces both count as fixed size, and under a Turkish culture so does `BINARY`. These are sized character and binary types, so the answer is wrong.

Type names should be recognised regardless of case, culture, extra whitespace and a length written after the name. The set of recognised types must stay as it is, and any other name, including null, must still count as fixed size.

`IsFixedSizeType` is meant to return false for a known list of sized character and binary types and true for everything else. At present it is a single return expression that chains thirteen `string.Compare` calls with `&`. Each call must be non-zero for the result to be true, so a name counts as sized only if it equals one of the thirteen literals exactly, apart from case. Any deviation in how the name is written falls through to true, and that is where the wrong answers come from.

The first deviation is a written length. With `varchar(20)`, the comparison against `varchar` is non-zero because of the trailing `(20)`, and so are the other twelve, so the method returns true. That says a type whose length stands right there in the text takes no length. With my change the name is cut at the opening parenthesis, `varchar` is found in the list, and the method returns false.

The second deviation is whitespace. Several entries are made of two or three words, such as `national character varying`, and SQL lets any amount of whitespace stand between them. Today `character  varying` with two spaces matches no literal and returns true, as does a name with a leading or trailing blank. Once whitespace runs are reduced to one space and the ends are trimmed, these names match the same entries as their tidy forms.

The third deviation is less obvious. The `string.Compare` overload that takes a boolean for ignoring case uses the current culture. Under a Turkish culture, the upper-case `I` and the lower-case `i` are not a case pair, so `BINARY` does not equal `binary`, and the method returns true. The same happens to `VARBINARY`, and to every upper-case name containing `NATIONAL` or `VARYING`. SQL type names are keywords and not text in a human language, so an ordinal comparison that ignores case is the right rule.

I could keep the chain and switch each call to an ordinal comparison, but that repeats the rule thirteen times and still leaves the length and whitespace problems. A static `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase` states the comparison rule once and turns the list into plain data, one name per line. It needs `System.Collections.Generic`, so that import comes with it. The set is only read after initialisation, so sharing it between provider instances is safe.

Cleaning up the name belongs in a small private helper, `NormalizeTypeName`, so that the method itself stays a single lookup. I prefer `IndexOf` and `Split` to a regular expression because the rule is simple: keep what precedes the first parenthesis, split on whitespace, and join with single spaces. Passing a null separator array to `Split` makes it split on every whitespace character, so tabs and line breaks are covered too.

Null needs explicit care. `string.Compare` accepts null and returns a non-zero value against each literal, so null gives true now, and the summary promises that. The helper calls `IndexOf` on its argument and would throw, so `IsFixedSizeType` returns true for null before it gets there. An empty string, or one made only of blanks, becomes the empty string, which is not in the set, so it also keeps returning true.

Cutting at the parenthesis must not turn other types into sized ones. `decimal(10,2)` becomes `decimal`, which is not in the set, so the answer stays true. `binary large object(1000)` becomes `binary large object`, and because I look up the whole remaining name and not just its first word, it stays true as well. Text after the parenthesis is dropped, so `char(10) for bit data` is treated as `char` and now returns false, which suits a type that carries a length.

The list itself stays at the same thirteen names. I notice that `nchar varying` is not among them, and it would be easy to add, but that would be a different decision about which types count as sized. The summary also says the list is the same as in the other ANSI providers, and I want that sentence to remain true. Those providers probably compare names in the same culture-dependent way, which still has to be checked separately.

Two comments need attention besides the method's own summary. The one in `Clone` says the case setting is the only state this class adds, which stops being accurate once there is a static set beside it. The clone has nothing extra to copy, because the set belongs to the type, so the comment only has to speak of per-instance state. The header comment should also mention that the dialect recognises sized type names, since it summarises what the provider does.

The effect on callers is limited to the names that get a wrong answer today. The program registers this provider by its type in two places, and neither the constructor nor the method signature changes, so both registrations keep working. Code that asks about a type probably does so to decide whether to show or append a length. If any of it passes a name that already contains one, it should be checked for appending a second length now that the answer is false. One tiny side effect is that an ordinal comparison no longer skips characters a culture comparison ignores, such as a soft hyphen, but no sensible type name contains one.

Tests should first pin all thirteen names in lower and upper case as false, and repeat the upper-case run with the current culture set to `tr-TR`, because that run fails on the present code. They should then cover `varchar(20)`, `varchar (20)`, `character  varying` and a name containing a tab, all expecting false. Finally, `integer`, `decimal(10,2)`, `binary large object(1000)`, the empty string and null should all give true, so that the looser reading of names does not widen the list itself.

@@ -1,10 +1,13 @@
 /*
  * Describes the ANSI SQL-89 dialect: its scanner and parser, identifiers that are case-insensitive
  * by default, and schema support. It reports both ANSI JOIN and CROSS JOIN syntax as unsupported.
+ * It also recognises the sized character and binary types by name, whatever the case, the spacing
+ * or the current culture, and with or without a length written after the name.
  * Unlike the SQL-92 and SQL-2003 providers, it adds no metadata loading, built-in functions or set
  * operators, so all of these come from the base provider.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +24,28 @@
         /// </summary>
         private IdentCaseSensitivity fIdentCaseSens;
 
+        /// <summary>
+        /// Names of the character and binary types that take a length, in the form returned by
+        /// NormalizeTypeName. Type names are keywords, so they are compared ordinally and not by
+        /// the rules of the current culture.
+        /// </summary>
+        private static readonly HashSet<string> fSizedTypeNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "char",
+            "character",
+            "nchar",
+            "national char",
+            "national character",
+            "varchar",
+            "char varying",
+            "character varying",
+            "nvarchar",
+            "national char varying",
+            "national character varying",
+            "binary",
+            "varbinary"
+        };
+
         public SQL89SyntaxProvider()
         {
             fIdentCaseSens = IdentCaseSensitivity.Insensitive;
@@ -29,8 +54,8 @@
         public override BaseSyntaxProvider Clone()
         {
             SQL89SyntaxProvider provider = (SQL89SyntaxProvider)base.Clone();
-            // The case setting is the only state this class adds, so it is the only value copied
-            // onto the base clone.
+            // The case setting is the only per-instance state this class adds, so it is the only
+            // value copied onto the base clone.
             provider.fIdentCaseSens = IdentCaseSens;
             return provider;
         }
@@ -102,12 +127,33 @@
 
         /// <summary>
         /// Same type list as the other ANSI providers: false for sized character and binary types
-        /// such as nchar or varbinary, and true for every other name, including null.
+        /// such as nchar or varbinary, and true for every other name, including null. A length
+        /// after the name, as in varchar(20), and extra whitespace do not affect the result.
         /// </summary>
         public override bool IsFixedSizeType(string type)
         {
+            if (type == null)
+            {
+                return true;
+            }
             // Common for all SQL
-            return (string.Compare(type, "char", true) != 0) & (string.Compare(type, "character", true) != 0) & (string.Compare(type, "nchar", true) != 0) & (string.Compare(type, "national char", true) != 0) & (string.Compare(type, "national character", true) != 0) & (string.Compare(type, "varchar", true) != 0) & (string.Compare(type, "char varying", true) != 0) & (string.Compare(type, "character varying", true) != 0) & (string.Compare(type, "nvarchar", true) != 0) & (string.Compare(type, "national char varying", true) != 0) & (string.Compare(type, "national character varying", true) != 0) & (string.Compare(type, "binary", true) != 0) & (string.Compare(type, "varbinary", true) != 0);
+            return !fSizedTypeNames.Contains(NormalizeTypeName(type));
+        }
+
+        /// <summary>
+        /// Reduces a type as written in SQL to its bare name: everything from the first opening
+        /// parenthesis on is dropped, and the remaining words are separated by single spaces.
+        /// </summary>
+        private static string NormalizeTypeName(string type)
+        {
+            int sizeStart = type.IndexOf('(');
+            if (sizeStart >= 0)
+            {
+                type = type.Substring(0, sizeStart);
+            }
+            // A null separator array splits on any whitespace, including tabs and line breaks.
+            string[] words = type.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
     }
 }
